When JSON for a ProdS1JsonModel leaves out some properties and its SeqNum belongs to an existing ProdS1, GenerateModel overwrites the missing ones on that object with empty strings and null timestamps. A payload that only changes ProdSpec1 therefore wipes Prod_Code and the inserted and last-changed details.

Values that nobody supplied should leave the existing object's own values alone. Anything actually supplied, including an explicit null or empty string, must still be written. A newly created ProdS1 must still receive every value, defaults included, and the JSON shape must stay as it is.

GenerateModel asks ProdS1.Get for the object that belongs to SeqNum, creates a new ProdS1 if that gives null, and then assigns SeqNum and the six other properties without any condition. The model itself starts out with defaults: the private constructor, which Json.NET uses according to the header comment, puts empty strings in the four text properties and null in the two timestamps. Whatever the JSON does not mention keeps those defaults.

Each half is reasonable alone, but together they lose data. By the time GenerateModel runs, an empty Prod_Code may mean that the sender wants it blank, or that the sender never mentioned it. The auto-properties keep only the value, so the difference is gone, and the unconditional assignments treat both cases as an instruction to blank the field on the existing object.

Take an existing ProdS1 with SeqNum 4, Prod_Code "A10", ProdSpec1 "M", InsertedBy "import" and some InsertedDateTime. The JSON holds only SeqNum 4 and ProdSpec1 "L". Today the object that comes back has ProdSpec1 "L", but Prod_Code is "", InsertedBy is "", and InsertedDateTime is null, along with both last-changed values being reset. Only one of those changes was asked for. If the caller then saves the object, which is probably the point of generating it, the loss becomes permanent.

What is missing is a memory of which properties were assigned. I give each of the six a backing field and a private flag, and let the setter store the value and raise the flag. Json.NET sets a property through its setter when the JSON contains it, so presence in the payload becomes an observable fact without any custom converter or contract.

The defaults must not raise the flags. If the private constructor kept assigning Prod_Code and the rest through the properties, every flag would be true before the first JSON property was read, and nothing would improve. So the defaults move to the field initialisers, with the same empty strings and nulls, and the constructor keeps only SeqNum. A missing property still reads as it does now; only its flag tells the difference.

GenerateModel then remembers whether Get returned null before it creates anything. SeqNum is still written every time, since it is the key used for the lookup. Each other property is written when the object is new or when its flag is up. With the example above, ProdSpec1 becomes "L" and the flag for Prod_Code is down, so "A10" survives, as do "import" and the timestamps.

The new-object case needs its own condition. A freshly made ProdS1 gets "" for an omitted InsertedBy today, and I do not know what its own constructor leaves there; it may well be null. If I relied on the flags alone, a partial payload for a new record could start producing different values. Writing everything when Get returned null keeps that path exactly as it is.

A simpler idea would be to skip values that are null or empty when updating. I reject it because it swaps one bug for another: a sender could no longer clear a field. With the flags, JSON with SeqNum 4 and Prod_Code null calls the setter with null, the flag goes up, and Prod_Code on the existing object becomes null just as it does today. The same holds for an explicit "".

Json.NET also has a convention of companion members whose names end in Specified, which would record presence for me. However, it works in both directions: a member whose companion says false is left out when the model is serialized. That would change the JSON produced for partly filled models. Private flags under other names do not take part in that, and private fields are not serialized for a class marked with a plain JsonObjectAttribute. The properties keep their names, types, attributes and relative order, so the output should look the same.

Models built from domain objects deserve a thought as well. The public constructor probably copies values through these same properties, in which case every flag goes up and a full round trip still overwrites everything. That is worth confirming, because a copy that went around the setters would silently stop updating. Code that assigns a property by hand after construction gets the same treatment: an assignment counts as supplied, whatever the value is.

One configuration matters here. If a caller deserializes with settings that ignore nulls, Json.NET skips the setter for a null in the payload, so the flag stays down and the existing value is kept, where today the default would land on the object. Likewise, a sender that strips nulls before sending can no longer clear a field by omission. I think that follows from the wanted rule, since nothing was supplied as far as the model can tell, but the serializer settings in use still have to be checked.

Two comments become wrong and need to follow. The header says that GenerateModel copies the model back onto the ProdS1, which suggests the whole of it, and the summary on the method says every property below is overwritten. Both should now state that an existing object takes only the assigned values while a new one takes them all. A short remark by the fields should explain why the flags exist, because otherwise someone could fold the pairs back into auto-properties.

Tests should cover the partial payload against an existing object, checking that ProdSpec1 changes and the other five properties keep their values. A second case should send explicit nulls and empty strings and see them written. A third should use a SeqNum for which Get returns null and expect the omitted text properties to be "" and the timestamps null. Finally, serializing a model built from only a few JSON properties should still emit all seven, which guards against the flags leaking into the format.

@@ -1,7 +1,8 @@
 /*
  * Carries one ProdS1 record across JSON. The public constructor and ToJsonModel build it from
- * domain objects, and Json.NET builds it through the private constructor. GenerateModel copies it
- * back onto the ProdS1 that ProdS1.Get returns for SeqNum, or onto a new one. Identity for Equals
+ * domain objects, and Json.NET builds it through the private constructor. GenerateModel copies the
+ * assigned values back onto the ProdS1 that ProdS1.Get returns for SeqNum, or all values onto a
+ * new one. Identity for Equals
  * and GetHashCode is SeqNum alone.
  */
 using Zenlavo.Model.Common;
@@ -13,21 +14,62 @@
 	[Newtonsoft.Json.JsonObjectAttribute()]
 	public class ProdS1JsonModel
 	{
+		#region Fields
+		// Each setter marks its value as assigned, so that GenerateModel can tell a value that was
+		// supplied, null and "" included, from a default that nothing replaced.
+		private string prodCode = "";
+		private bool prodCodeAssigned = false;
+		private string prodSpec1 = "";
+		private bool prodSpec1Assigned = false;
+		private string insertedBy = "";
+		private bool insertedByAssigned = false;
+		private DateTime? insertedDateTime = null;
+		private bool insertedDateTimeAssigned = false;
+		private string lastChangedBy = "";
+		private bool lastChangedByAssigned = false;
+		private DateTime? lastChangedDateTime = null;
+		private bool lastChangedDateTimeAssigned = false;
+		#endregion Fields
+
 		#region Properties
 		[Newtonsoft.Json.JsonPropertyAttribute()]
 		public int SeqNum { get; set; }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string Prod_Code { get; set; }
+		public string Prod_Code
+		{
+			get { return this.prodCode; }
+			set { this.prodCode = value; this.prodCodeAssigned = true; }
+		}
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string ProdSpec1 { get; set; }
+		public string ProdSpec1
+		{
+			get { return this.prodSpec1; }
+			set { this.prodSpec1 = value; this.prodSpec1Assigned = true; }
+		}
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return this.insertedBy; }
+			set { this.insertedBy = value; this.insertedByAssigned = true; }
+		}
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return this.insertedDateTime; }
+			set { this.insertedDateTime = value; this.insertedDateTimeAssigned = true; }
+		}
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return this.lastChangedBy; }
+			set { this.lastChangedBy = value; this.lastChangedByAssigned = true; }
+		}
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return this.lastChangedDateTime; }
+			set { this.lastChangedDateTime = value; this.lastChangedDateTimeAssigned = true; }
+		}
 
 		#endregion Properties
 
@@ -40,12 +82,6 @@
 		private ProdS1JsonModel()
 		{
 			this.SeqNum = 0;
-			this.Prod_Code = "";
-			this.ProdSpec1 = "";
-			this.InsertedBy = "";
-			this.InsertedDateTime = null;
-			this.LastChangedBy = "";
-			this.LastChangedDateTime = null;
 		}
 
 		/// <summary>
@@ -69,23 +105,43 @@
 
 		#region Generate Model
 		/// <summary>
-		/// Existing objects from Get are updated in place; a new ProdS1 is made only when Get
-		/// returns null, and every property below is then overwritten.
+		/// Existing objects from Get are updated in place, and only with values that were assigned
+		/// to this model, so a property missing from the JSON keeps the object's own value. A new
+		/// ProdS1 is made only when Get returns null, and it receives every value, defaults included.
 		/// </summary>
 		public ProdS1 GenerateModel()
 		{
 			ProdS1 prods1 = Zenlavo.Model.Common.ProdS1.Get(this.SeqNum);
-			if (prods1 == null)
+			bool isNew = (prods1 == null);
+			if (isNew)
 			{
 				prods1 = new ProdS1();
 			}
 			prods1.SeqNum = this.SeqNum;
-			prods1.Prod_Code = this.Prod_Code;
-			prods1.ProdSpec1 = this.ProdSpec1;
-			prods1.InsertedBy = this.InsertedBy;
-			prods1.InsertedDateTime = this.InsertedDateTime;
-			prods1.LastChangedBy = this.LastChangedBy;
-			prods1.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.prodCodeAssigned)
+			{
+				prods1.Prod_Code = this.Prod_Code;
+			}
+			if (isNew || this.prodSpec1Assigned)
+			{
+				prods1.ProdSpec1 = this.ProdSpec1;
+			}
+			if (isNew || this.insertedByAssigned)
+			{
+				prods1.InsertedBy = this.InsertedBy;
+			}
+			if (isNew || this.insertedDateTimeAssigned)
+			{
+				prods1.InsertedDateTime = this.InsertedDateTime;
+			}
+			if (isNew || this.lastChangedByAssigned)
+			{
+				prods1.LastChangedBy = this.LastChangedBy;
+			}
+			if (isNew || this.lastChangedDateTimeAssigned)
+			{
+				prods1.LastChangedDateTime = this.LastChangedDateTime;
+			}
 			return prods1;
 		}
 		#endregion Generate Model
